Preparing a letter to a third party means working out two things from the raw address values. Callers have to interpret the three-valued `Npai` status themselves, and nothing says what a missing status means. They also have to join `Civility` and `ThirdPartyName` by hand. Every address should offer one shared answer to each question. Mail is possible unless the address is flagged NPAI, so a missing status does not block it. The recipient text is the civility and name, tidied of surrounding blanks, without the civility if it is missing, and empty when there is no name. Existing members and implementations must be unaffected.

The interface exposes everything a mailing needs, but only as separate raw values. `Npai` is a `bool?` whose summary spells out the acronym and stops there, so it carries three states and explains two at best. `Civility` and `ThirdPartyName` are plain strings with one-line summaries, and nothing says how they go together. Whoever prints an envelope has to settle both questions alone, and two callers can easily settle them differently.

The nullable flag is the riskier of the two. Take an address whose `Npai` is null. A caller writing `address.Npai == false` skips it, a caller writing `address.Npai != true` posts to it, and a caller reading `Npai.Value` gets an exception. All three compile and look reasonable against the present summary. I want one reading: only an explicit true means the post came back, and an absent value means nobody has recorded anything, which is no reason to withhold a letter. So `CanReceiveMail` returns `address.Npai != true`, giving true for null, true for false and false for true.

The recipient text has a quieter problem. With `Civility` null and `ThirdPartyName` equal to "Durand", the obvious concatenation with a space gives " Durand", with a stray leading blank. With "Mme" and "Durand " it gives "Mme Durand " with a trailing one. `GetRecipientLine` trims each part first and only inserts the separator when both parts have content, so those inputs yield "Durand" and "Mme Durand". When the name is null or blank I return an empty string even if a civility is present, because a line reading only "Mme" addresses nobody, and an empty result is easy for a caller to test.

The first design I consider is two more properties on the interface. That forces every implementing class to supply them, and the invoicing module already has an `IThirdAddressComplexEntityMember` that derives from this interface, so its implementations would be affected as well. The value properties also carry `[EntityMemberValue]`, which suggests that interface members are tied to stored entity members, and a computed answer is not one of those. Extension methods in the same namespace avoid all of this: they rest on the three existing getters, and the interface's member list stays as it is. They also apply directly to the `MainDeliveryAddress` of a third party entity and to the derived invoicing address.

I keep the scope of `CanReceiveMail` narrow and say so in its remarks. It looks at the NPAI status alone and does not judge whether street, postal code or town are filled in. Those values presumably come from the base address interface, and completeness rules probably vary by country, so folding them in here would be guesswork. A caller needing a complete address still has to check that separately.

The two methods are only useful if people find them while looking at the raw values, so the documentation on `Civility`, `ThirdPartyName` and `Npai` gains remarks that point to them. The remark on `Npai` also records what a null value means, which is the real gap in the contract. The property types and accessors stay exactly as they are, so code that reads or sets them directly keeps working.

Both methods only read, so calling them cannot alter an address. Calling either on a null reference fails with the same `NullReferenceException` that reading the property would give, which seems right to me, since a silent answer for a missing address would hide a caller's mistake. One thing still to check is whether the stored civility is a printable label or a short code. The method uses the value as held and does no lookup.

A test can use a simple stub of the interface. It should pin the three `Npai` states, with null as the important one. For the recipient it should cover both parts present, a null and a blank civility, padded values, and a civility without a name, which must give an empty string and not null.

@@ -30,6 +30,9 @@
         /// <summary>
         /// Address civility.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ThirdPartyAddressComplexEntityMemberExtensions.GetRecipientLine"/> to get it combined with the third party name.
+        /// </remarks>
         [EntityMemberValue] string Civility { get;set; }
         /// <summary>
         /// Address civility as a read only string entity member.
@@ -38,6 +41,9 @@
         /// <summary>
         /// Third party name.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ThirdPartyAddressComplexEntityMemberExtensions.GetRecipientLine"/> to get it preceded by the civility.
+        /// </remarks>
         [EntityMemberValue] string ThirdPartyName { get;set; }
         /// <summary>
         /// Third party name as a read only string entity member.
@@ -54,6 +60,10 @@
 		/// <summary>
 		/// NPAI (N'habite Pas A l'Adresse Indiqué - Address unknow).
 		/// </summary>
+		/// <remarks>
+		/// A null value means that no status has been recorded: the address is not considered as NPAI.
+		/// Use <see cref="ThirdPartyAddressComplexEntityMemberExtensions.CanReceiveMail"/> to know whether mail can be sent.
+		/// </remarks>
 		[EntityMemberValue] bool? Npai { get; set; }
 		/// <summary>
 		/// NPAI (N'habite Pas A l'Adresse Indiqué - Address unknow) as a read only boolean entity member.
@@ -68,4 +78,38 @@
 		/// </summary>
 		IReadOnlyStringEntityMember WebSiteMember { get; }
 	}
+
+	/// <summary>
+	/// Mailing helpers for third party addresses.
+	/// </summary>
+	public static class ThirdPartyAddressComplexEntityMemberExtensions
+	{
+		/// <summary>
+		/// Indicates whether mail can be sent to the address, according to its NPAI status.
+		/// </summary>
+		/// <remarks>
+		/// Only the NPAI status is considered: the completeness of the address is not checked.
+		/// </remarks>
+		/// <param name="address">Third party address.</param>
+		/// <returns>False if the address is flagged as NPAI; true otherwise, including when no status is recorded.</returns>
+		public static bool CanReceiveMail(this IThirdPartyAddressComplexEntityMember address)
+		{
+			return address.Npai != true;
+		}
+
+		/// <summary>
+		/// Gets the recipient line of the address: the civility followed by the third party name.
+		/// </summary>
+		/// <param name="address">Third party address.</param>
+		/// <returns>The recipient line, without civility if there is none; an empty string if there is no third party name.</returns>
+		public static string GetRecipientLine(this IThirdPartyAddressComplexEntityMember address)
+		{
+			string civility = (address.Civility ?? string.Empty).Trim();
+			string name = (address.ThirdPartyName ?? string.Empty).Trim();
+			// A civility alone does not designate anybody.
+			if (name.Length == 0)
+				return string.Empty;
+			return civility.Length == 0 ? name : civility + " " + name;
+		}
+	}
 }
